Splitting a legacy time schedule into per-window descriptors does more work than it needs to. Each GetTimeWindowAsDescriptor call wraps its single window in a temporary list and then runs a LINQ projection over that one entry. The OPC server does this for every window of every legacy schedule, so the waste grows with the installation. Please make the split, and the building of a legacy descriptor in general, allocate less. Ids, order, duplicates, permissions, configuration info, category and the null handling must stay as they are. The concrete collection type behind TimeWindows may change, as long as it remains an IReadOnlyList.

GetTimeWindowAsDescriptor takes one window and returns a legacy descriptor for it. To do that it creates a List<TimeScheduleWindow> with capacity one, puts the window in, and passes it to the public constructor. That constructor is written for any number of windows, so it sizes a List<string> from the count and fills it with AddRange over a Select on WindowId. For a list of one entry this is a lot of general machinery around two known values: the window and its id.

The method is worth tuning because of how it is used. The OPC node factory walks TimeWindows of a legacy descriptor and calls it once per window, so the cost is multiplied by windows per schedule and by schedules per server. A single call is cheap, and I do not want to oversell the gain. Still, the waste is pure overhead, and it sits in a path that runs in bulk when nodes are created.

Take a schedule with windows whose ids are "mon" and "tue", and split out "mon". Today the call allocates the descriptor, the window list with its backing array, the id list with its backing array, and the LINQ iterator. The result has TimeWindows holding that one window and ReferencedValueIds equal to ["mon"]. With a direct path the same call allocates the descriptor, a one-element array, and the id list with its backing array. The contents are identical; the list wrapper and the iterator are gone, and so is the delegate call per entry. For a schedule with seven windows that is fourteen fewer objects in one pass.

The clean way to get there is a private constructor that accepts just the window. It passes WindowId and TimeScheduleType.ValuePerDay to the base, so the id and the schedule type are what a legacy descriptor has now, and it fills both collections directly. It needs no null check, because GetTimeWindowAsDescriptor throws ArgumentNullException for a null window before construction starts. I say so in its comment, since reading window.WindowId in the base call relies on it.

An alternative is to keep the finished per-window descriptors and return the same instance next time. I reject that. The descriptors are writable through IValueDescriptorWritable, so sharing them would let one consumer's change leak to another, and the copied permissions would go stale if the parent's were set later. Building a fresh object per call keeps today's semantics, where each result is independent and reflects the parent at the moment of the call.

The public constructor deserves the same treatment on a smaller scale, because every legacy descriptor passes through it. An indexed loop over the incoming IReadOnlyList replaces the Select. The ids ["a", "b", "a"] still come out as ["a", "b", "a"], in order and with the duplicate kept, and a null entry still fails with a NullReferenceException when its WindowId is read. The indexer is cheap for arrays, lists and read-only wrappers around them, which is probably all that is ever passed. In the null branch, the fresh zero-capacity list becomes Array.Empty, and the early return stays, so ReferencedValueIds is still left untouched there.

The id collection remains a List<string> in both constructors. An array would save one more object in the single-window case, but ReferencedValueIds is assigned from a List<string> today, and whether its declared type also accepts an array still has to be checked. The possible saving is not worth a dependency on that. TimeWindows is different: it is declared right here as IReadOnlyList<TimeScheduleWindow>, which an array satisfies.

That does mean the runtime type behind TimeWindows is now sometimes an array, where the split and the null case used to give a List. Callers that enumerate, project or call ToList on it see no difference. Only code that casts it to List<TimeScheduleWindow> would, and the declared type never promised that. I document it on the property so nobody starts to depend on the concrete type. Deserialisation keeps its entry point, since [JsonConstructor] stays on the public two-argument constructor and the new one is private.

The metadata copy at the end of GetTimeWindowAsDescriptor repeats the cast to IValueDescriptorWritable four times. I take the cast once into a local and assign through it, in the same order: read permission, write permission, configuration info, category. This is mostly for readability, as the cast probably costs next to nothing, but it keeps the rewritten body short. ConfigurationInfo is still read through IValueDescriptor on the parent.

Tests should pin down behaviour rather than allocations. One should split a window out of a two-window descriptor and check the id, the ValuePerDay schedule type, a TimeWindows count of one holding the same window instance, ReferencedValueIds with exactly that WindowId, and the four copied fields. Another should build from a list with duplicate ids and check order and repetition, and a third should pass a null list and expect an empty TimeWindows. The ArgumentNullException for a null window belongs there too, and a JSON round trip would confirm that the extra constructor does not disturb deserialisation.

@@ -3,7 +3,8 @@
  * that type to ValueAsWeek, and subclasses choose it through the protected one. The legacy
  * subclass uses ValuePerDay, holds a list of time windows and records each window's WindowId in
  * ReferencedValueIds. GetTimeWindowAsDescriptor splits one window into its own legacy descriptor
- * carrying the parent's permissions, configuration info and category.
+ * carrying the parent's permissions, configuration info and category. Callers split schedules
+ * window by window, so that path has its own private constructor and avoids temporary objects.
  */
 using System.Text.Json.Serialization;
 using Communication.Common.Values.Concrete;
@@ -51,6 +52,11 @@
 [Serializable]
 public class TimeScheduleValueDescriptorLegacy : TimeScheduleValueDescriptor
 {
+    /// <summary>
+    /// The windows in the order they were given, never null. The concrete collection differs
+    /// between the constructors (it can be an array or the list passed in), so rely only on
+    /// IReadOnlyList.
+    /// </summary>
     public IReadOnlyList<TimeScheduleWindow> TimeWindows { get; }
 
     [JsonConstructor]
@@ -61,21 +67,42 @@
         // ReferencedValueIds is assigned, so that property stays as the base left it.
         if (timeWindows == null)
         {
-            TimeWindows = new List<TimeScheduleWindow>(0);
+            TimeWindows = Array.Empty<TimeScheduleWindow>();
             return;
         }
         TimeWindows = timeWindows;
         // Two windows with ids "a" and "b" give ReferencedValueIds ["a", "b"] in list order, and
         // duplicate ids are kept.
-        var referencedValueIds = new List<string>(timeWindows.Count);
-        referencedValueIds.AddRange(timeWindows.Select(x => x.WindowId));
+        // The indexed loop avoids the iterator and the delegate call per window that LINQ needs.
+        var windowCount = timeWindows.Count;
+        var referencedValueIds = new List<string>(windowCount);
+        for (var i = 0; i < windowCount; i++)
+        {
+            referencedValueIds.Add(timeWindows[i].WindowId);
+        }
         ReferencedValueIds = referencedValueIds;
     }
 
     /// <summary>
+    /// Single-window path for GetTimeWindowAsDescriptor, which has already rejected a null window.
+    /// Gives the same content as the public constructor does for a list holding only this window,
+    /// but fills both collections directly.
+    /// </summary>
+    private TimeScheduleValueDescriptorLegacy(TimeScheduleWindow window) :
+        base(window.WindowId, TimeScheduleType.ValuePerDay)
+    {
+        TimeWindows = new[] { window };
+        ReferencedValueIds = new List<string>(1)
+        {
+            window.WindowId,
+        };
+    }
+
+    /// <summary>
     /// Builds a one-window descriptor whose id is the window's WindowId, and a null window throws
-    /// ArgumentNullException. The copied fields are set through IValueDescriptorWritable, and
-    /// ConfigurationInfo is read through IValueDescriptor.
+    /// ArgumentNullException. Every call returns a new, independent descriptor. The copied fields
+    /// are set through IValueDescriptorWritable, and ConfigurationInfo is read through
+    /// IValueDescriptor.
     /// </summary>
     public TimeScheduleValueDescriptorLegacy GetTimeWindowAsDescriptor(TimeScheduleWindow window)
     {
@@ -84,14 +111,12 @@
             throw new ArgumentNullException(nameof(window));
         }
 
-        var desc = new TimeScheduleValueDescriptorLegacy(window.WindowId, new List<TimeScheduleWindow>(1)
-        {
-            window,
-        });
-        ((IValueDescriptorWritable)desc).ReadPermission = ReadPermission;
-        ((IValueDescriptorWritable)desc).WritePermission = WritePermission;
-        ((IValueDescriptorWritable)desc).ConfigurationInfo = ((IValueDescriptor)this).ConfigurationInfo;
-        ((IValueDescriptorWritable)desc).ValueCategory = ValueCategory;
+        var desc = new TimeScheduleValueDescriptorLegacy(window);
+        var writable = (IValueDescriptorWritable)desc;
+        writable.ReadPermission = ReadPermission;
+        writable.WritePermission = WritePermission;
+        writable.ConfigurationInfo = ((IValueDescriptor)this).ConfigurationInfo;
+        writable.ValueCategory = ValueCategory;
         return desc;
     }
 }
